When someone types in a combobox that uses this behaviour, the load command runs on every single text input. A short word therefore asks for suggestions several times in quick succession, and every request but the last is wasted. With a slow suggestion source this makes typing sluggish.

It should be possible to set, per combobox in XAML, how long typing must pause before the items are loaded, so that a burst of keystrokes leads to one load. Comboboxes that set nothing must keep loading on each keystroke, and opening the dropdown must always load immediately. Nothing may load after the behaviour is detached.

The typing handler OnTextInput is attached to PreviewTextInput and, whenever the command is bound and can run, executes it on the spot. There is no notion of a burst, so the number of loads equals the number of text inputs. The comment above the handler also says that the event fires before the text changes. If the bound command looks at the current text, which it probably does for suggestions, each of those loads works with the text as it was one character earlier.

What I want is a quiet period: each text input restarts a wait, and only when the wait runs out does the command execute. I expose it as a TimeSpan dependency property, TypingDelay, next to LoadItemsSourceCommand, so it can be set or bound in XAML the same way. Its default is TimeSpan.Zero, and zero means the handler loads at once, as it does now. A built-in non-zero default would be tempting, but it would silently change the timing for every combobox that already uses the behaviour, so the delay has to be asked for.

For the wait itself I use a DispatcherTimer. It ticks on the dispatcher thread, so the tick can read the dependency properties and execute the command without any marshalling, which a thread-pool timer or a delayed task would need. Skipping keystrokes that arrive too soon after the previous load is the other obvious approach, but it loads at the start of a burst and can miss its end, and the final text is the one that matters. Restarting the timer gives exactly one load after the last input.

Take the user typing "res" with inputs at 0, 100 and 200 ms. Under the present lines the command executes three times, at 0, 100 and 200 ms, the first time before even the "r" is in the box. With TypingDelay set to 300 ms, the inputs at 100 and 200 ms each stop and restart the timer, and the command executes once at roughly 500 ms, when all three letters have normally arrived. With TypingDelay left at zero the same input still gives three immediate executions.

The guard on a null command and on CanExecute has to be evaluated when the load really happens, not when the key is pressed, because the binding or the command's state may change during the wait. The tick would need a third copy of that guard, so I move it into one LoadItemsSource method that the dropdown handler, the undelayed typing path and the tick all call. The command still receives a null parameter in every case.

A few edges need care. A DispatcherTimer refuses a negative interval, so anything at or below zero takes the immediate path. That path also stops the timer first, so a wait begun before the delay was reset to zero cannot cause a late extra load. The tick stops the timer before loading, otherwise it would repeat. Detaching stops the timer and unhooks its Tick, so a pending load dies with the attachment. Opening the dropdown loads at once and deliberately leaves a pending wait alone: the dropdown may open in the middle of a keystroke, before the character is in the box, and cancelling would then lose the load for the final text. The price is at most one additional load.

A test with a counting command should pin down that three inputs at zero delay give three executions, that three quick inputs with a delay give none straight away and one after the pause, and that opening the dropdown executes immediately even with a delay set. It should also cover detaching during the wait, which must leave the count unchanged, and a command whose CanExecute turns false before the tick, which must not be executed. These tests need a running dispatcher for the timer to tick.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Mvvm.UI.Interactivity;
 
 namespace InteractiveProperties.Providers.SCH.Views.Controls
@@ -24,11 +25,27 @@
             set { SetValue(LoadItemsSourceCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty TypingDelayProperty =
+            DependencyProperty.Register("TypingDelay", typeof(System.TimeSpan), typeof(ComboboxLazyLoadingBehavior), new PropertyMetadata(System.TimeSpan.Zero));
+
+        private readonly DispatcherTimer typingTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long typing must pause before the items are loaded, e.g. TypingDelay="0:0:0.3".
+        /// With zero, the default, every text input loads at once.
+        /// </summary>
+        public System.TimeSpan TypingDelay
+        {
+            get { return (System.TimeSpan)GetValue(TypingDelayProperty); }
+            set { SetValue(TypingDelayProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.DropDownOpened += OnDropDownOpened;
             AssociatedObject.PreviewTextInput += OnTextInput;
+            typingTimer.Tick += OnTypingTimerTick;
         }
 
         protected override void OnDetaching()
@@ -37,10 +54,18 @@
             // after detaching.
             AssociatedObject.PreviewTextInput -= OnTextInput;
             AssociatedObject.DropDownOpened -= OnDropDownOpened;
+            // A load still waiting for the typing delay must not run after detaching.
+            typingTimer.Stop();
+            typingTimer.Tick -= OnTypingTimerTick;
             base.OnDetaching();
         }
 
         private void OnDropDownOpened(object sender, System.EventArgs e)
+        {
+            LoadItemsSource();
+        }
+
+        private void LoadItemsSource()
         {
             // Does nothing when no command is bound or it cannot run. The command gets a null
             // parameter.
@@ -50,13 +75,26 @@
         }
 
         /// <summary>
-        /// PreviewTextInput fires before the text changes, so loading starts on each keystroke.
+        /// PreviewTextInput fires before the text changes. Without a typing delay loading starts
+        /// on each keystroke, otherwise each keystroke restarts the wait.
         /// </summary>
         private void OnTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (LoadItemsSourceCommand == null
-                || !LoadItemsSourceCommand.CanExecute(null)) return;
-            LoadItemsSourceCommand.Execute(null);
+            typingTimer.Stop();
+            if (TypingDelay <= System.TimeSpan.Zero)
+            {
+                LoadItemsSource();
+                return;
+            }
+            typingTimer.Interval = TypingDelay;
+            typingTimer.Start();
+        }
+
+        private void OnTypingTimerTick(object sender, System.EventArgs e)
+        {
+            // The timer would repeat otherwise; one pause in typing means one load.
+            typingTimer.Stop();
+            LoadItemsSource();
         }
     }
 }
